A storage initiator path record carries the IOPS and throughput of the path itself alongside those of its initiator and its target, but nothing relates them. Anyone looking for unbalanced multipathing has to divide the figures by hand and deal with missing or zero readings each time. The record should offer, for both IOPS and throughput, the fraction of the initiator's load and of the target's load that the path carries. A share should be null when either reading is absent or the total is zero. The XML read and written must stay exactly as it is.

The record is a plain carrier today. Its header says the class adds no behavior beyond its base, and accessors such as those of PathIops and TargetIops hand back whatever the backing field holds. That is enough to move the data around, but the interesting question about a path is relative: 500 IOPS means little until it is set against what the initiator or the target is doing overall. The record has both sides of that comparison and never makes it.

The need sits here and not in a report somewhere, because the inputs all belong to one record. The two path list classes each expose an array of StorageInitiatorPathInfo, so code that walks either list gets the answer per element without extra plumbing. If the arithmetic stays outside, every consumer has to remember that the counters are nullable and that an idle initiator gives a zero divisor, and a decimal division by zero throws instead of yielding infinity.

I want four read-only values: the path's share of initiator IOPS, of initiator throughput, of target IOPS and of target throughput. I keep them as fractions and not percentages, so that they combine with other numbers without a hidden factor of a hundred, and I leave them unrounded, since how many digits to show is a display decision. They are properties because the class is read that way throughout, and they are computed on each read, so assigning a new counter can never leave a stale share behind.

All four use the same rule, so it goes into one small private static helper. Lifted division on nullable decimals already gives null when either operand is null, which matches how the class treats a missing element. Only a zero total needs its own test. I return null there and not 0, because an initiator with no traffic has no meaningful split between its paths, and a 0 would look like a path that is being starved while others work.

Take a record with PathIops of 12.5 and InitiatorIops of 50. At present a caller can read 12.5 and 50 and nothing more; afterwards the initiator IOPS share reads 0.25. With TargetIops of 0 and PathIops of 0, a caller dividing by hand gets a DivideByZeroException, while the new target share reads null. A PathIops of 0 against an initiator figure of 50 gives 0, which is a real and useful answer: the path is idle while its initiator is not.

I do not clamp the result. The path and total figures are probably sampled together, but if they ever drift apart a share slightly above 1 is possible, and hiding that would mask a data problem. Nor do I touch the stored counters, since the shares only read them.

Serialization is the part to be careful with. XmlSerializer skips a property that has only a getter, but I still mark each share with XmlIgnore so the intent is plain and a setter added later cannot leak a new element into the XML. One thing still has to be checked: if the base class walks public properties by reflection on its own account, it should honor that attribute as well. The header comment also has to change, because its claim that the class adds no behavior stops being true, and it is the natural place to say that the shares stay out of the XML.

A test should pin the ordinary quotient for each of the four shares with different numbers in every counter, so that swapping initiator for target or IOPS for throughput fails. It should cover a missing path figure, a missing total and a zero total, all giving null, and a zero path figure against a positive total giving 0. A last case should serialize a populated record and confirm that no element for any share appears in the output.

@@ -3,8 +3,9 @@
  * each XML element name with a property that reads and writes one private backing field. Numeric
  * counters use nullable decimal or long, so a missing element leaves the property null rather than
  * zero. Only VmdiskDeviceId follows the Specified pattern. The other properties have no flag, so
- * the serializer alone decides whether to write them. The class adds no behavior beyond its base
- * NaSerializable.
+ * the serializer alone decides whether to write them. Beyond its base NaSerializable, the class
+ * only adds read-only shares that set the path's load against its initiator's and target's load.
+ * They are computed on each read and never appear in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -177,6 +178,24 @@
         }
         
         /// <summary>
+        /// <para>Fraction of the initiator's IOPS carried by this path; null when unknown</para>
+        /// </summary>
+
+        [XmlIgnore]
+        public decimal? PathShareOfInitiatorIops {
+            get { return ShareOf(PathIopsField, InitiatorIopsField); }
+        }
+        
+        /// <summary>
+        /// <para>Fraction of the initiator's IO Kbps carried by this path; null when unknown</para>
+        /// </summary>
+
+        [XmlIgnore]
+        public decimal? PathShareOfInitiatorIoKbps {
+            get { return ShareOf(PathIoKbpsField, InitiatorIoKbpsField); }
+        }
+        
+        /// <summary>
         /// <para>Link Errors of Path</para>
         /// </summary>
 
@@ -226,6 +245,24 @@
         public decimal? TargetIops {
             get { return TargetIopsField; }
             set { TargetIopsField = value; }
+        }
+        
+        /// <summary>
+        /// <para>Fraction of the target's IOPS carried by this path; null when unknown</para>
+        /// </summary>
+
+        [XmlIgnore]
+        public decimal? PathShareOfTargetIops {
+            get { return ShareOf(PathIopsField, TargetIopsField); }
+        }
+        
+        /// <summary>
+        /// <para>Fraction of the target's IO Kbps carried by this path; null when unknown</para>
+        /// </summary>
+
+        [XmlIgnore]
+        public decimal? PathShareOfTargetIoKbps {
+            get { return ShareOf(PathIoKbpsField, TargetIoKbpsField); }
         }
         
         /// <summary>
@@ -283,5 +320,14 @@
             set { VmdiskDeviceIdField = value; VmdiskDeviceIdSpecified = true; }
         }
         
+        /// <summary>
+        /// Divides a path counter by the matching initiator or target counter. The result is null
+        /// when either counter is absent, and also when the total is zero, since an idle initiator
+        /// or target has no load to share out.
+        /// </summary>
+        private static decimal? ShareOf(decimal? pathLoad, decimal? totalLoad) {
+            return totalLoad == 0 ? null : pathLoad / totalLoad;
+        }
+        
     }
 }
